Looking a customer card up by its number only works when the number is written exactly as it was saved. A number typed the way it is printed on the card, in groups split by spaces or hyphens, or typed with Persian or Arabic digits, goes to the lookup as it stands, so a card saved as plain digits is reported as missing. Such a number should find that card. A number that already finds a card must keep returning the same one, and input that is not a card number, such as text with letters, should behave as today.

GetAsync checks IsDisposed and then hands cardNumber straight to dbRepository.GetAsync along with the token and tranName. Nothing between the caller and the wrapped repository looks at how the number is written, and the header comment says as much: arguments are passed unchanged. For a Guid that is harmless, because it has one value however it was entered. A card number is text that people type, and the same card can be typed in several ways.

The wrapped repository probably compares the string with the stored value as it is; that still has to be checked, but nothing here suggests it tidies the input. Suppose a card is saved as "1234567890123456" and the caller asks for "1234-5678-9012-3456". Today that hyphenated text is the only thing looked up, so under an exact comparison the answer is null. The same happens with "1234 5678 9012 3456" and with the sixteen digits typed on a Persian keyboard. The caller then believes the card does not exist, which could lead to a duplicate being entered.

The obvious remedy is to reduce the number to plain digits and look only that up. I don't want that, because I can't assume every saved number is plain. If some were saved with hyphens, a caller passing the hyphenated form finds them today and would stop finding them. So the number goes first exactly as given, and only when that returns null do I try the plain form. Whatever is found now is still found, by the same first lookup, and only a miss can turn into a hit.

The plain form needs a strict rule. White space and hyphens are dropped, and every decimal digit becomes its 0 to 9 value, which char.IsDigit and char.GetNumericValue give for Persian and Arabic digits as well as Latin ones. If any other character appears, I treat the text as something other than a grouped card number and return it untouched. "AB-12" therefore stays "AB-12" and is looked up once, instead of shrinking to "12" and perhaps matching an unrelated record. Null, an empty string, or text made only of separators also comes back as it was, so those cases get no second lookup.

With the new behaviour, "1234-5678-9012-3456" is looked up first, returns null, becomes "1234567890123456", and the second lookup finds the card. "1234567890123456" that matches costs one lookup as before, and if it misses, its plain form is equal to the input, so the null is returned without asking again. Only a miss on a number written in another form pays for a second query, which seems a fair price.

The IsDisposed check should keep throwing directly from GetAsync, not through the returned task, so GetAsync itself stays a plain method and the two-step lookup lives in a private async helper. The repository is handed to the helper as a parameter, so both lookups use the same object even if Dispose sets the field to null while the first one is running. Both pass the same token and tranName, so cancellation and the transaction name apply to each. I use ConfigureAwait(false) because this method had no await of its own before, and a caller that blocks on the result should not start to deadlock on a captured context. One small side effect is that if the wrapped repository throws before returning its task, the exception now arrives when the task is awaited.

The opposite case, a plain number asked for while the saved one has hyphens, still misses. Solving that means comparing on the stored side, which belongs in the wrapped repository. The header comment needs an exception for the card number, since it would otherwise be false.

Tests with a fake repository should pin down these points: hyphens, spaces and Persian digits each reach a card saved as plain digits; an exact match is returned after a single call, even when a plain twin exists; a plain number that misses causes one call only; "AB-12", null and " - " are forwarded once and unchanged; and both calls receive the same token and tranName.

@@ -2,7 +2,8 @@
  * Wraps an ICusCardRepository in the shared CacheRepository base, which is given the same
  * repository, the caching time and true. The constructor builds a Guid-keyed TimingCache from
  * ContextGuid, the mapper and the caching time. None of the lookup methods here reads that cache.
- * Each one checks IsDisposed and then passes its arguments unchanged to the wrapped repository.
+ * Each one checks IsDisposed and then passes its arguments unchanged to the wrapped repository,
+ * except that a card number which finds nothing is looked up once more as plain digits.
  * Dispose clears the wrapped reference before calling the base Dispose.
  */
 using EntityCache.Business;
@@ -15,6 +16,7 @@
 using PacketParser.Filters;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Mapping.BusinessMappers.Customer;
@@ -89,6 +91,10 @@
             return dbRepository.GetAllAsync(search, token, status, tranName);
         }
 
+        /// <summary>
+        /// The number is looked up as given first. Only when that finds nothing is it tried again
+        /// without spaces and hyphens and with its digits written as 0 to 9.
+        /// </summary>
         public Task<CusCardBusiness> GetAsync(string cardNumber, CancellationToken token, string tranName = "")
         {
             if (IsDisposed)
@@ -96,7 +102,7 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            return dbRepository.GetAsync(cardNumber, token, tranName);
+            return GetByCardNumberAsync(dbRepository, cardNumber, token, tranName);
         }
 
         public override PacketParser.Mapping.IItemAsyncMapper<CusCardBusiness, CusCardBusiness> Mapper => CusCardMapper.Instance;
@@ -125,6 +131,53 @@
             }
         }
 
+        private static async Task<CusCardBusiness> GetByCardNumberAsync(ICusCardRepository repository, string cardNumber, CancellationToken token, string tranName)
+        {
+            var card = await repository.GetAsync(cardNumber, token, tranName).ConfigureAwait(false);
+            if (card != null)
+            {
+                return card;
+            }
+
+            var plainNumber = GetPlainCardNumber(cardNumber);
+            if (plainNumber == cardNumber)
+            {
+                return null;
+            }
+
+            return await repository.GetAsync(plainNumber, token, tranName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Text holding anything but digits, white space and hyphens is returned as it is.
+        /// </summary>
+        private static string GetPlainCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return cardNumber;
+            }
+
+            var digits = new StringBuilder(cardNumber.Length);
+            foreach (var ch in cardNumber)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '-')
+                {
+                    continue;
+                }
+
+                if (!char.IsDigit(ch))
+                {
+                    return cardNumber;
+                }
+
+                // GetNumericValue also covers Persian and Arabic digits.
+                digits.Append((int)char.GetNumericValue(ch));
+            }
+
+            return digits.Length == 0 ? cardNumber : digits.ToString();
+        }
+
         public Task<IEnumerable<CustomerCardModel>> GetAllModelAsync(CancellationToken token, string tranName = "")
         {
             if (IsDisposed)
